AdditionalFunctions can say how many options are switched on, but not which ones. A caller that shows the number of active filters can tell the user "3" and nothing more, and anyone wanting the names has to repeat the rules for what counts. Please provide a public method, GetModifiedItems, that returns the property names of the modified options in a fixed order. It must always agree with CountModifiedItems, including the stopping mode and communication module rules. The existing count must stay exactly as it is for every selection, and equality and hashing must not change.

CountModifiedItems adds up twenty-six terms, each produced by IsItemChanged, which turns a Boolean into 1 or 0. The moment a term is added, its identity is gone. The method evaluates every option separately, knows exactly which ones are on, and hands back only the total. That is the whole gap: the information exists inside the method and is thrown away at the return.

The consequence shows in how the total is used. The selection tab presenter turns the count into a string and passes it to the view as the active filter count. A user who sees 3 there and gets an unexpected set of results has no hint which three options are responsible. To offer that hint, a presenter would have to test the properties itself, and it would need the same list and the same special cases to stay in step with the number.

Those special cases are what make a second copy risky. StoppingMode counts when it is anything other than CoastDown, and CommunicationModule counts when it is not None. HMIType, SafetyLevel, DisplayConnectionCable, RampDownTime and the three AtexCertificationWith flags do not count at all. A hand-written list elsewhere would probably get one of these wrong sooner or later, so the rule belongs in this struct, next to the count.

I therefore want one place that decides what is modified, with both answers derived from it. GetModifiedItems walks the same twenty-six conditions in the same order and collects a name for each one that holds. CountModifiedItems then returns the Count of that list. Agreement between the two is no longer something to maintain by care; the number is the length of the list by construction.

The alternative that the present code suggests is to leave the sum alone and put a parallel method beside it. That is the smaller step, but it leaves two sequences of twenty-six conditions that must match, and an option entered in one and forgotten in the other would give a total that contradicts the names shown beside it. Reflection over the Boolean properties is also tempting, but it would need an exclusion list for the deprecated and uncounted flags and separate handling of the two enumerations, so it saves nothing.

The cost of deriving the count is a short-lived list of at most twenty-six references to string literals on each call. The known caller uses the count to refresh a display, so I do not expect this to matter, and a single definition is worth more to me than avoiding that allocation.

For the entries I use the property names as plain strings. They are stable identifiers that a presenter can map to its own localized captions, whereas display text in the model would tie it to one language. For the two enumerations the entry is simply StoppingMode or CommunicationModule; a caller that wants to know which mode is chosen can read the property on the same value. I write the names as literals because nothing in these lines shows that the project compiles with a language version that has nameof. The price is that a rename will not carry over by itself, which a test can guard.

I make it a method rather than a property on purpose. The struct is marked Serializable and probably gets bound or stored in places I would have to check, and a public property could be picked up by anything that enumerates properties. A method adds no state, so the fields that are serialized remain what they are.

Take the example already documented on CountModifiedItems: WebServer and SoftTorque on, StoppingMode set to PumpStop, CommunicationModule None, everything else off. Under the present lines the terms give 1 for SoftTorque, 1 for the stopping mode and 1 for WebServer, so the caller receives 3 and no more. With the new lines GetModifiedItems returns SoftTorque, StoppingMode, WebServer, in that order, and CountModifiedItems still returns 3.

The door mounting kit deserves a second look. With only IP65DoorMountingKit on, StoppingMode at CoastDown and CommunicationModule at None, the present sum is 1 even though ExternalDisplay is off, whereas the header says equality skips the kit in that situation. I considered dropping it from the list, but then the list would be empty beside a count of 1, or the count would have to change. The starter check in SoftStarter also tests the kit without looking at the display in that same condition, so the kit does probably narrow the results. The new list contains IP65DoorMountingKit and the count stays 1.

With nothing modified, meaning all counted flags off, CoastDown and None, the method returns an empty list rather than null, so callers can loop over it without a check. Each call builds a fresh list, so a caller that sorts or trims its copy cannot disturb anyone else. The order follows the order of the existing terms and does not depend on which options happen to be on.

The helper has to change its job along with this. IsItemChanged has no purpose once nothing is summed, so AddIfChanged takes its place: it receives the list, the name and the condition, and appends the name when the condition is true. It touches no instance data, so it can be static. IsItemChanged is private, which means no other file can depend on it.

Several comments describe which members look at which fields, and they should cover the new method too. The header, the remark on ProfibusDp, the one on the deprecated stopping flags and the one on StoppingMode all speak of the count. If they stayed silent about GetModifiedItems, a reader could wonder whether the deprecated flags might turn up by name. They do not, and they cannot, since any use of them is a compile error.

A test should pin three things. First, each counted option switched on alone, with CoastDown and None otherwise, yields exactly one entry carrying that property's name, and every returned name exists as a public property on the struct, which catches a misspelt literal or a later rename. Second, the uncounted members, such as HMIType and RampDownTime, leave the list empty. Third, a selection with everything on yields twenty-six distinct names and a count of 26, together with the documented example and its order.

@@ -3,11 +3,12 @@
  * that ignores settings that have no effect in the current configuration. Equals and GetHashCode
  * skip the display cable and the IP65 kit unless ExternalDisplay is set. They also skip
  * RampDownTime when StoppingMode is CoastDown or ReverseBraking. As a result, two selections that
- * differ only in such inactive values compare equal and hash alike. CountModifiedItems sums the
- * options that are switched on. The deprecated Boolean flags take no part in equality, hashing or
- * counting.
+ * differ only in such inactive values compare equal and hash alike. GetModifiedItems names the
+ * options that are switched on, and CountModifiedItems returns how many there are. The deprecated
+ * Boolean flags take no part in equality, hashing, listing or counting.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RALRANOR_3RW.Model
 {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Any code that reads or writes this flag fails to compile, because the Obsolete attribute
-        /// is set to error; it is left out of Equals, GetHashCode and CountModifiedItems.
+        /// is set to error; it is left out of Equals, GetHashCode, CountModifiedItems and
+        /// GetModifiedItems.
         /// </summary>
         [Obsolete( "Please use CommunicationModule enumeration for communicationModule choices this property is deprecated", true )]
         public Boolean ProfibusDp { get; set; }
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Each of the three stopping flags below is a compile error on use; StoppingMode holds the
-        /// stopping choice that Equals, GetHashCode and CountModifiedItems look at.
+        /// stopping choice that Equals, GetHashCode, CountModifiedItems and GetModifiedItems look
+        /// at.
         /// </summary>
         [Obsolete( "Please use StoppingMode enumeration for stopping mode choices this property is deprecated", true )]
         public Boolean SoftStopping { get; set; }
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Besides being compared itself, this value decides whether RampDownTime takes part in
-        /// equality and hashing, and any value other than CoastDown counts as one modified item.
+        /// equality and hashing, and any value other than CoastDown counts as one modified item,
+        /// which GetModifiedItems lists as "StoppingMode".
         /// </summary>
         public StoppingMode StoppingMode { get; set; }
 
@@ -180,48 +184,63 @@
         /// from 0 to 26. HMIType, SafetyLevel, DisplayConnectionCable, RampDownTime and the three
         /// AtexCertificationWith flags are not counted, and IP65DoorMountingKit counts even when
         /// ExternalDisplay is off. Example: WebServer and SoftTorque on, StoppingMode PumpStop and
-        /// CommunicationModule None gives 1 + 1 + 1 = 3.
+        /// CommunicationModule None gives 1 + 1 + 1 = 3. The result is always the length of the
+        /// list that GetModifiedItems returns.
         /// </summary>
         public Int32 CountModifiedItems()
         {
-            Int32 count = 0;
-
-            count += this.IsItemChanged( this.SideBySideMounting )
-                + this.IsItemChanged( this.HorizontalMounting )
-                + this.IsItemChanged( this.MotorOverloadProtection )
-                + this.IsItemChanged( this.ThermistorMotorProtection )
-                + this.IsItemChanged( this.DeviceOverloadProtection )
-                + this.IsItemChanged( this.MotorHeating )
-                + this.IsItemChanged( this.SlowSpeedMode )
-                + this.IsItemChanged( this.Autoparameterization )
-                + this.IsItemChanged( this.PumpCleaning )
-                + this.IsItemChanged( this.AnalogOutput )
-                + this.IsItemChanged( this.ConditionMonitoring )
-                + this.IsItemChanged( this.FullSpeedReverse )
-                + this.IsItemChanged( this.ExternalDisplay )
-                + this.IsItemChanged( this.IntegratedDisplay )
-                + this.IsItemChanged( this.IP65DoorMountingKit )
-                + this.IsItemChanged( this.ATEXCertification )
-                + this.IsItemChanged( this.TorqueControl )
-                + this.IsItemChanged( this.BreakawayTorque )
-                + this.IsItemChanged( this.SoftTorque )
-                + this.IsItemChanged( this.ExternalBypassOperation )
-                + this.IsItemChanged( this.StoppingMode != StoppingMode.CoastDown )
-                + this.IsItemChanged( this.IsSafetyFunctionalityActive )
-                + this.IsItemChanged( this.AlternativeStoppingFunction )
-                + this.IsItemChanged( this.CommunicationModule != CommunicationModule.None )
-                + this.IsItemChanged( this.WebServer )
-                + this.IsItemChanged( this.OpcUaServer );
-
-            return count;
-        }
-
-        /// <summary>
-        /// Maps a flag to 1 or 0 so the terms in CountModifiedItems can be summed.
-        /// </summary>
-        private Int32 IsItemChanged( Boolean item )
-        {
-            return item ? 1 : 0;
+            return this.GetModifiedItems().Count;
+        }
+
+        /// <summary>
+        /// Returns the property names of the options that CountModifiedItems counts, in a fixed
+        /// order. The list is new on every call and empty when nothing is modified. StoppingMode
+        /// and CommunicationModule appear under their property names; the chosen value has to be
+        /// read from the property itself. Example: WebServer and SoftTorque on, StoppingMode
+        /// PumpStop and CommunicationModule None gives SoftTorque, StoppingMode, WebServer.
+        /// </summary>
+        public IList< String > GetModifiedItems()
+        {
+            var items = new List< String >();
+
+            AddIfChanged( items, "SideBySideMounting", this.SideBySideMounting );
+            AddIfChanged( items, "HorizontalMounting", this.HorizontalMounting );
+            AddIfChanged( items, "MotorOverloadProtection", this.MotorOverloadProtection );
+            AddIfChanged( items, "ThermistorMotorProtection", this.ThermistorMotorProtection );
+            AddIfChanged( items, "DeviceOverloadProtection", this.DeviceOverloadProtection );
+            AddIfChanged( items, "MotorHeating", this.MotorHeating );
+            AddIfChanged( items, "SlowSpeedMode", this.SlowSpeedMode );
+            AddIfChanged( items, "Autoparameterization", this.Autoparameterization );
+            AddIfChanged( items, "PumpCleaning", this.PumpCleaning );
+            AddIfChanged( items, "AnalogOutput", this.AnalogOutput );
+            AddIfChanged( items, "ConditionMonitoring", this.ConditionMonitoring );
+            AddIfChanged( items, "FullSpeedReverse", this.FullSpeedReverse );
+            AddIfChanged( items, "ExternalDisplay", this.ExternalDisplay );
+            AddIfChanged( items, "IntegratedDisplay", this.IntegratedDisplay );
+            AddIfChanged( items, "IP65DoorMountingKit", this.IP65DoorMountingKit );
+            AddIfChanged( items, "ATEXCertification", this.ATEXCertification );
+            AddIfChanged( items, "TorqueControl", this.TorqueControl );
+            AddIfChanged( items, "BreakawayTorque", this.BreakawayTorque );
+            AddIfChanged( items, "SoftTorque", this.SoftTorque );
+            AddIfChanged( items, "ExternalBypassOperation", this.ExternalBypassOperation );
+            AddIfChanged( items, "StoppingMode", this.StoppingMode != StoppingMode.CoastDown );
+            AddIfChanged( items, "IsSafetyFunctionalityActive", this.IsSafetyFunctionalityActive );
+            AddIfChanged( items, "AlternativeStoppingFunction", this.AlternativeStoppingFunction );
+            AddIfChanged( items, "CommunicationModule", this.CommunicationModule != CommunicationModule.None );
+            AddIfChanged( items, "WebServer", this.WebServer );
+            AddIfChanged( items, "OpcUaServer", this.OpcUaServer );
+
+            return items;
+        }
+
+        /// <summary>
+        /// Appends the name to the list when the option is modified, so the list keeps the order of
+        /// the calls in GetModifiedItems.
+        /// </summary>
+        private static void AddIfChanged( IList< String > items, String name, Boolean isChanged )
+        {
+            if ( isChanged )
+                items.Add( name );
         }
 
         /// <summary>
